The strategy tests only cover the moment a pool runs dry. Nothing checks that a capped pool serves again once a copy comes back, or that a cycling pool hands out a free copy instead of reclaiming one that is still in use.

The capped test takes the single copy, checks that a second request gets null, and checks that the failed request fired nothing beyond the first "Exit". It never gives the copy back, so it does not show whether the cap counts copies handed out or copies ever made. An implementation that stayed at null forever after the first null would pass. The cycling test has a similar gap. It takes both copies and checks that two more requests reclaim lFirst and then lSecond, the first with "Enter" then "Exit". It never checks what happens when one copy is free. An implementation that always reclaims, even while a copy sits parked, would pass.

I want to extend these two tests rather than write new ones. The setup they already build (a loaded group with one capped copy, or two cycling copies all handed out) is exactly where the missing behaviour shows. A fresh test would only repeat that setup. The capped test has to keep the handed-out copy in a local so it can be released, but the NotNull check on it stays.

Capped case: after the null, I release the copy and ask again. Today the test stops at the events being { "Exit" }. With the new lines, the next request must return the same copy, and the event log must read "Exit", "Enter", "Exit". That is the release's enter call followed by the hand-out's exit call, with no extra copy made.

Cycling case: at the end of the test both copies are out again, lFirst reclaimed first and lSecond after it. I release lFirst, clear the log and request once more. If the pool takes the free copy, I get lFirst back and the log holds only "Exit". If it reclaimed instead, the only copy still out is lSecond. Then the result would not be lFirst and the log would show "Enter", "Exit", so the Same check and the event check both catch it. No existing assertion is loosened, and the comment about the failed capped request stays true, because the new lines come after that assertion.

@@ -154,10 +154,17 @@
         {
             RData lPrefab = Pools.NewPrefab();
             PoolGroup lGroup = Pools.LoadedGroup(lPrefab, 1, EPoolType.CappedPool.PoolOption);
-            Assert.NotNull(lGroup.GetInstance(lPrefab));
+            GameObject lCopy = lGroup.GetInstance(lPrefab);
+            Assert.NotNull(lCopy);
             Assert.Null(lGroup.GetInstance(lPrefab));
             // The failed request made no new copy and fired no exit call.
             Assert.Equal(new[] { "Exit" }, PoolableProbe.m_Events);
+
+            // The cap counts copies out, not copies ever made, so once the copy is released the
+            // next request gets that same copy back, with its enter call and then its exit call.
+            lGroup.ReleaseInstance(lCopy);
+            Assert.Same(lCopy, lGroup.GetInstance(lPrefab));
+            Assert.Equal(new[] { "Exit", "Enter", "Exit" }, PoolableProbe.m_Events);
         }
 
         [Fact]
@@ -174,6 +181,13 @@
             Assert.Same(lFirst, lGroup.GetInstance(lPrefab));
             Assert.Equal(new[] { "Enter", "Exit" }, PoolableProbe.m_Events);
             Assert.Same(lSecond, lGroup.GetInstance(lPrefab));
+
+            // A free copy is taken before any is reclaimed. With lFirst released, the next request
+            // gets it back and fires only its exit call, while lSecond stays out untouched.
+            lGroup.ReleaseInstance(lFirst);
+            PoolableProbe.m_Events.Clear();
+            Assert.Same(lFirst, lGroup.GetInstance(lPrefab));
+            Assert.Equal(new[] { "Exit" }, PoolableProbe.m_Events);
         }
 
         #endregion
